A launcher override can point the client at another host with its own pins and TCP port, but not at another Center port. When the login answer names no port, the client always falls back to the built-in one, so a test or private setup that listens elsewhere cannot be reached. Accept an optional `-centerPort` switch that sets this fallback. It belongs to the override set, so it is refused without the host and pins. Values follow the same rules as `-apiPort`, and a switch with no value is refused too. A port named by the login answer still wins.

The settings object already treats the Center port as something of its own. `CenterPort` is a property with a private setter, initialised from `ProductionLive.CenterPort`, which is 21000. In `Parse`, though, the override path hands over the TCP port, the host and the TLS options and then finishes, with nothing given to `CenterPort`. An operator who overrides everything the launcher allows still ends up with the production fallback.

That matters in `TryResolveCenter`, where the port is `serverPort` when it is above zero and `CenterPort` otherwise. A login service that leaves the port out is therefore only usable if its Center happens to listen on 21000. The fallback is the single part of that decision the client owns, so it is the right thing to make adjustable, and the resolving expression itself can stay as it is.

I make the new switch a member of the override set and do not let it stand alone. The class refuses to mix built-in trust with overridden targets, and a lone `-centerPort` on top of the production host would be a half override of exactly that sort. Counting its presence in `overridden` is enough: the checks that follow should then ask for the host and both pins as they do for the other switches. The visible consequence is that a command line carrying only `-centerPort`, which is ignored today and yields the production defaults, becomes a refused override. I think that is right, and the constant's comment says so.

An alternative would be to reuse `-apiPort` for both ports. I reject it because `HttpPort` and `CenterPort` are separate properties with separate meanings, and anyone passing `-apiPort` today would silently get a different Center fallback. Another would be to let the override beat the port in the login answer. That would change what `TryResolveCenter` returns when the server does name a port, and it would turn a fallback into a redirect, so I keep the precedence and state it in the comment.

The port rules currently sit inline in `Parse`: `NumberStyles.None`, invariant culture, and a range from 1 to 65535. A second copy for the new switch would invite the two to drift apart. I move the rule into one private helper that takes the switch name, so the message can name the right argument. For `-apiPort` the accepted values and the message text come out the same as before.

Take a complete override with `-centerPort 22000`, followed by a login answer with an empty address and port 0. Under the present lines the switch is never read, `CenterPort` is 21000, and the resolved port is 21000. Under the new lines `centerPort` parses to 22000, is stored once the TLS options exist, and the resolved port is 22000. If the same answer names port 23000, both versions resolve to 23000.

Take the same override with `-centerPort 70000`. Today that is ignored without a word and the fallback stays 21000, which is the worst way to find out about a typo. With the change, `Parse` returns early with the error `-centerPort must be a port from 1 to 65535, not "70000"`, and no TLS options are set. A value such as `+22000` is refused on the same path, because the number style admits no sign.

A switch with nothing after it needs a decision. `Value` gives null for a missing value, and the present port check only runs when the value is not null, so a trailing `-apiPort` beside an otherwise complete set passes and leaves `HttpPort` at 0. I do not want to copy that for the new switch, since falling back to 21000 when somebody plainly meant to give a port hides the mistake. So I test the presence of `-centerPort` rather than its value, and the helper answers null with a message that a port is needed after the switch.

I leave the leniency of `-apiPort` alone, because tightening it would reject command lines that work now and nobody needs that for this feature. The comment above `overridden` says that the checks refuse any switch without a value, which is not quite so for that one. As I am relying on the distinction, I correct the comment.

The order of assignment deserves care. I validate both ports into locals before storing either, so a bad Center port does not leave an accepted `HttpPort` behind in a refused result. `HttpPort` is still stored before the TLS options are built, as today. `CenterPort` goes last, after the `TlsOptions` constructor, because that constructor may still reject a pin by throwing. That way a refused override always reports the built-in Center port, whichever check turned it down.

Two comments elsewhere become too narrow. The one on the built-in constant presents it as the fallback whenever the login answer names none, and the one on the property does not say where its value may come from. Both should mention the override. The constant's value and the property's type do not change, so anything reading them keeps compiling, and a client started without any override switch still gets 21000.

Tests should pin the precedence first: a complete override with 22000 resolves to 22000 for port 0 and to the server's port when one is named. Then the refusals: 0, 65536, a signed number, a non-numeric value, a trailing switch with no value, and the switch without host and pins, each with `Usable` false and `CenterPort` at 21000. An undecodable pin together with a good `-centerPort` should also leave 21000. Finally, a complete override without the new switch should keep 21000, and a bad `-apiPort` should still produce its existing message word for word.

@@ -14,7 +14,8 @@
         public const string Host = "api.dominocity.io";
 
         /// <summary>
-        /// The Center port the client falls back to when the login answer names none.
+        /// The Center port the client falls back to when the login answer names none and no launcher override gives
+        /// another.
         /// </summary>
         public const int CenterPort = 21000;
 
@@ -58,6 +59,12 @@
         /// <summary>The argument that overrides the TCP port.</summary>
         public const string PortArg = "-apiPort";
 
+        /// <summary>
+        /// The argument that overrides <see cref="CenterPort"/>. It is optional, but like the other switches it is only
+        /// taken together with the host and both pins.
+        /// </summary>
+        public const string CenterPortArg = "-centerPort";
+
         /// <summary>The primary SPKI key-pin, base64 of the SHA-256 of the SubjectPublicKeyInfo.</summary>
         public const string PrimaryPinArg = "-pinPrimary";
 
@@ -67,7 +74,10 @@
         /// <summary>The host the client dials.</summary>
         public string Host { get; private set; } = ProductionLive.Host;
 
-        /// <summary>The Center port this client falls back to.</summary>
+        /// <summary>
+        /// The Center port this client falls back to when the login answer names none: the one from the override, or
+        /// the built-in one when none was given or the override was refused.
+        /// </summary>
         public int CenterPort { get; private set; } = ProductionLive.CenterPort;
 
         /// <summary>The TCP port from the override, or 0 when none was given.</summary>
@@ -110,9 +120,13 @@
             // is case-sensitive.
             string primary = Value(args, PrimaryPinArg);
             string backup = Value(args, BackupPinArg);
+            string center = Value(args, CenterPortArg);
             // Presence is tested apart from the value. A switch given as the last argument has no
-            // value, but it still counts as an override, and the checks below then refuse it.
-            bool overridden = Has(args, HostArg) || Has(args, PortArg) || Has(args, PrimaryPinArg) || Has(args, BackupPinArg);
+            // value, but it still counts as an override, and the checks below then refuse it. The
+            // one exception is -apiPort: without a value beside a complete set, it leaves HttpPort
+            // at 0.
+            bool centerGiven = Has(args, CenterPortArg);
+            bool overridden = Has(args, HostArg) || Has(args, PortArg) || Has(args, PrimaryPinArg) || Has(args, BackupPinArg) || centerGiven;
             try
             {
                 if (!(overridden))
@@ -133,22 +147,29 @@
                     settings.Error = "-apiHost \"" + host + "\" is not a host name (a name, no scheme, port, path or address: the certificate is checked against the name)";
                     return settings;
                 }
-                if (port != null)
-                {
-                    int parsed;
-                    // NumberStyles.None refuses a sign, spaces and thousands separators, so only
-                    // plain digits such as "443" parse.
-                    if (!(int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)) || parsed < 1 || parsed > 65535)
-                    {
-                        settings.Error = "-apiPort must be a port from 1 to 65535, not \"" + port + "\"";
-                        return settings;
-                    }
-                    settings.HttpPort = parsed;
-                }
+                string portError;
+                int httpPort = 0;
+                if (port != null && !(TryPort(PortArg, port, out httpPort, out portError)))
+                {
+                    settings.Error = portError;
+                    return settings;
+                }
+                // Presence decides here, not the value, so a -centerPort with nothing after it is
+                // refused and does not quietly mean the built-in port.
+                int centerPort = ProductionLive.CenterPort;
+                if (centerGiven && !(TryPort(CenterPortArg, center, out centerPort, out portError)))
+                {
+                    settings.Error = portError;
+                    return settings;
+                }
+                settings.HttpPort = httpPort;
                 // Host is assigned only after every check has passed, so a refused override still
                 // reports the production host.
                 settings.Host = host;
                 settings.Tls = new TlsOptions(host, new string[] { primary, backup });
+                // This comes last because TlsOptions can still refuse a pin, and a refused override
+                // keeps the built-in Center port.
+                settings.CenterPort = centerPort;
             }
             catch (System.ArgumentException cause)
             {
@@ -171,7 +192,8 @@
             // An empty or null server address falls back to this client's host. A named one is
             // trimmed before it is checked.
             host = string.IsNullOrEmpty(serverIp) ? Host : serverIp.Trim();
-            // Zero or a negative port means the login answer named none.
+            // Zero or a negative port means the login answer named none. A port it does name wins,
+            // also over one given with -centerPort.
             port = serverPort > 0 ? serverPort : CenterPort;
             // The out values are filled before this check, so a caller that gets false still sees
             // what would have been dialled.
@@ -226,6 +248,28 @@
             return anyLetter;
         }
 
+        /// <summary>
+        /// Reads the value of a port switch. False, with the reason, when it is missing or not a port.
+        /// </summary>
+        private static bool TryPort(string name, string text, out int port, out string error)
+        {
+            port = 0;
+            error = null;
+            if (text == null)
+            {
+                error = name + " needs a port from 1 to 65535 after it";
+                return false;
+            }
+            // NumberStyles.None refuses a sign, spaces and thousands separators, so only plain
+            // digits such as "443" parse.
+            if (!(int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)) || port < 1 || port > 65535)
+            {
+                error = name + " must be a port from 1 to 65535, not \"" + text + "\"";
+                return false;
+            }
+            return true;
+        }
+
         private static bool Has(IList<string> args, string name)
         {
             if (args == null) { return false; }
